When the root menu test fails, its text is hard to act on. A wrong order under Apps shows up as bare Guid strings, and a failed item lookup never says by name which package, category or collection was wanted. Make both failures name the wanted items and what that menu level actually holds, without weakening any check, so a broken menu can be understood from the test output alone.

The test identifies menu items by the string form of an object's Guid. That is right for matching but poor for reading. The check on the children of Apps compares two sequences of such strings, so a failure prints Guids and leaves me to work out which is Office and which is Zip. Find passes a predicate to Assert.Single, which knows nothing of the object behind the key. AssertItem does hold that object as tag, but hands over only id.ToString(), so the name is lost just before it would help.

I want the text to carry names while the comparison stays on keys. Comparing names instead would read well but would be a weaker check, since two objects may share a name. So the Apps check still demands the same keys in the same order, now through SequenceEqual inside Assert.True, which accepts a message. Find collects the matches and demands a count of exactly one, so no match and duplicate keys both still fail. The message gives the wanted name, the key, the number found and a description of the level. Only failure text changes; the menu itself is not touched.

Suppose Zip is missing under Apps. Today the output sets an expected pair of Guid strings against a single one. With the new text it reads "Apps should hold Office, then Zip. It holds:" followed by one entry with the content type, the name Office and its key. Suppose instead that Office holds nothing when Writer is looked up. Today the failure cannot mention Writer. Then it says "Expected one menu item for Writer", with the key in brackets, "found 0. The level holds: no items".

The description is built even when the check passes, because the message is an ordinary argument, so it must never be what breaks the test. An empty level therefore gets its own wording, an item with a null Tag is described as having no object, and a Tag of an unexpected type falls back to its type name. The names come from Package, PackageCategory and Collection, the three kinds the test builds. Building a few short strings on each pass costs next to nothing. Callers of Find that have only a key, probably those looking for the fixed nodes, keep compiling because the name is optional and defaults to "fixed-key node"; the key printed beside it tells them apart.

The checks after the lookup in AssertItem, on content type and on reference identity, stay as they are: by then the right item is found and the mismatch is about that one item. The summary on Find credits Assert.Single, which would no longer be true, so it has to be reworded. I see no need for a separate test of the messages; what matters is that zero matches, two matches and a swapped order under Apps all still fail, which can be confirmed by temporarily breaking an expectation.

@@ -44,7 +44,10 @@
             var appsItem = AssertItem(packages, apps.Id, ReportableTypes.PackageCategory, apps);
             // Apps must hold exactly the sub-category Office and then the package Zip, in that
             // order; Writer appears only under Office.
-            Assert.Equal(new[] { office.Id.ToString(), zip.Id.ToString() }, appsItem.SubItems.Select(i => i.IdentificationKey));
+            var appsKeys = appsItem.SubItems.Select(i => i.IdentificationKey);
+            Assert.True(
+                appsKeys.SequenceEqual(new[] { office.Id.ToString(), zip.Id.ToString() }),
+                $"Apps should hold Office, then Zip. It holds: {Describe(appsItem.SubItems)}");
             var officeItem = AssertItem(appsItem.SubItems, office.Id, ReportableTypes.PackageCategory, office);
             AssertItem(officeItem.SubItems, writer.Id, ReportableTypes.Package, writer);
             AssertItem(appsItem.SubItems, zip.Id, ReportableTypes.Package, zip);
@@ -56,16 +59,39 @@
         }
 
         /// <summary>
-        /// Assert.Single fails on no match and on duplicate keys alike.
+        /// The only item with the key. Fails on no match and on duplicate keys alike; the failure
+        /// text names the wanted item and lists what the level holds.
         /// </summary>
-        private static AMMenuItem Find(List<AMMenuItem> items, string key) => Assert.Single(items, i => i.IdentificationKey == key);
+        private static AMMenuItem Find(List<AMMenuItem> items, string key, string name = "fixed-key node")
+        {
+            var matches = items.Where(i => i.IdentificationKey == key).ToList();
+            Assert.True(
+                matches.Count == 1,
+                $"Expected one menu item for {name} ({key}), found {matches.Count}. The level holds: {Describe(items)}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// One menu level as readable text: content type, name and key of each item.
+        /// </summary>
+        private static string Describe(List<AMMenuItem> items) => items.Count == 0
+            ? "no items"
+            : string.Join(", ", items.Select(i => $"{i.ContentType} {(i.Tag == null ? "no object" : NameOf(i.Tag))} ({i.IdentificationKey})"));
+
+        private static string NameOf(object tag) => tag switch
+        {
+            Package package => package.Name,
+            PackageCategory category => category.Name,
+            Collection collection => collection.Name,
+            _ => tag.GetType().Name
+        };
 
         /// <summary>
         /// The only item of <paramref name="items"/> for the object: its view and the object it shows.
         /// </summary>
         private static AMMenuItem AssertItem(List<AMMenuItem> items, Guid id, string contentType, object tag)
         {
-            var item = Find(items, id.ToString());
+            var item = Find(items, id.ToString(), NameOf(tag));
             Assert.Equal(contentType, item.ContentType);
             // Same checks reference identity, so an item showing a copy of the object fails.
             Assert.Same(tag, item.Tag);
